The mixed-mode results screen quietly merges the run into the role's records and then shows records and current values side by side. The player cannot tell whether this run actually set a new best meter, gold, action or time, because an improved record looks exactly like an old one. The screen should make a newly set record stand out on both the record value and the run value for that stat. Designers should be able to pick the highlight colour and turn the highlighting off per prefab. Tests should be able to read which stats were new records.

Today `Start` finds the eight labels by child path and merges this run into `Global.CurrentRole`. Meter, gold and action keep the larger of the stored value and the run. For time, lower is better, and a stored 0 means no time has been recorded yet. The merged records go into the "Top" labels and the run's values into the "Now" labels. The merge writes straight over the stored value, so once it has run there is no way to tell whether the record came from this run or was already there. Every label keeps its prefab colour whatever happened.

The missing piece is the fact that the stat improved. The merge expressions know it for a moment and then throw it away. The cleanest way to keep it is to work out each "new record" flag just before its merge line, while `Global.CurrentRole` still holds the old value, and to compare against the same run value that the merge uses. Working it out afterwards by comparing the merged record with the run value would be wrong. An equal run would then count as new, and so would a time equal to an old record.

For meter, gold and action the test is a strict greater-than. `Global.mixMeter > Global.CurrentRole.mixMaxMeter`, `Global.playingGlod > Global.CurrentRole.mixMaxGlod` and `Global.mixAction > Global.CurrentRole.mixMaxAction` mirror the existing ternaries exactly, because those same operands are already compared there. Take a record of 300 and a run of 250. The record stays 300 as before, and the flag is false. With a run of 320 the record becomes 320 and the flag is true. With a run of exactly 300 the ternary takes the run, but the value does not change and the flag stays false. Tying a record is not breaking it.

Time needs more care because of the 0 sentinel. The existing merge keeps the stored time only when it is above 0 and below the run. Otherwise it takes the run. I treat the run as a new time record when `Global.mixTime > 0` and either the stored time is 0 or below, or the run is strictly below it. So a record of 95 with a run of 80 becomes 80 as now, and it is flagged. A record of 70 with a run of 80 stays 70 and is not flagged. A stored 0 with a run of 80 takes 80 and is flagged, since it fills an empty record. A run time of 0 still gets copied into an empty record by the unchanged merge. It is not flagged, because a zero time is not an achievement worth highlighting.

For display I tint rather than change text. The label texts stay byte for byte what they are. Anything that reads them keeps working, and the "m" suffix on the meter record is untouched. I add a `public Color newRecordColor` that defaults to `Color.yellow`, plus a `public bool highlightNewRecords` that defaults to true, so each prefab can choose its colour in the inspector or opt out. Both sit next to the other fields. `Color` comes from `UnityEngine`, which the file already imports. `UILabel` already carries a `color` from the UI library, so no new import is needed.

The tint is applied by one small private helper. It takes the flag and the record and run labels for one stat, and it does nothing when highlighting is off or the flag is false. Stats without a new record keep the colour they have in the prefab. I don't reset them to some default, because the helper should never override a designer's choice unless there is something to celebrate. The four calls come at the very end of `Start`, after all eight texts are set, so the text assignments and the merge order stay exactly as they are.

One oddity deserves a comment, not a fix. The current meter label shows `Global.distance`, but the record is compared against `Global.mixMeter`, and the existing comment already says so. The meter flag follows the comparison the merge really makes. So the tinted "Now" meter label is tinted because `Global.mixMeter` beat the record, even though it displays `Global.distance`. Changing which value the label shows is a separate decision and is not part of this task.

I expose the four flags as public auto-properties with private setters: `NewMeterRecord`, `NewGoldRecord`, `NewActionRecord` and `NewTimeRecord`. The test suite already builds this window and holds it as a `gameStart_003_Win_Mix`. That way tests can assert the outcome directly instead of inspecting colours. Nothing outside the class can set them. Existing callers only instantiate the prefab and look the component up, so they compile and behave as before.

Tests should pin down these cases. A run below the record leaves every flag false and every label in its prefab colour. A run above the record flags that stat and tints both its labels with `newRecordColor`. An equal run is not flagged. For time, 95 versus 80 flags, 70 versus 80 does not, 0 versus 80 flags, and 0 versus 0 does not. Turning `highlightNewRecords` off still sets the flags but leaves the colours alone.

Nothing else has to change. The Next, Return and Back handlers are untouched, and so is the level-index rule, the scene names and the stored role fields. The records are merged into the same fields with the same rules. The flags are only derived from values the method already reads, so no saved data or format changes.

@@ -23,6 +23,17 @@
 	private UILabel mMixAction;
 	private UILabel mMixTime;
 
+	// Colour given to a record label and its current-run label when this run sets a new record.
+	public Color newRecordColor = Color.yellow;
+	// Set to false in the inspector to keep the labels in their prefab colours.
+	public bool highlightNewRecords = true;
+
+	// Whether this run set a new record for each stat. Worked out in Start before the merge.
+	public bool NewMeterRecord { get; private set; }
+	public bool NewGoldRecord { get; private set; }
+	public bool NewActionRecord { get; private set; }
+	public bool NewTimeRecord { get; private set; }
+
 	void Start () {
 		backBtnGameObject = transform.FindChild ("002_Btn_Back").gameObject;
 		returnBtnGameObject = transform.FindChild("003_Btn_Return").gameObject;
@@ -43,16 +54,23 @@
 
         // Meter, gold and action keep the higher of record and run, so a record of 300 with a run
         // of 250 stays 300.
+        // A run only counts as a new record when it strictly beats the stored value; a tie does not.
+        NewMeterRecord = Global.mixMeter > Global.CurrentRole.mixMaxMeter;
         Global.CurrentRole.mixMaxMeter = Global.CurrentRole.mixMaxMeter > Global.mixMeter ? Global.CurrentRole.mixMaxMeter : Global.mixMeter;
         mixMaxMeter.text = Global.CurrentRole.mixMaxMeter.ToString("F0") + " m";
 
+        NewGoldRecord = Global.playingGlod > Global.CurrentRole.mixMaxGlod;
         Global.CurrentRole.mixMaxGlod = Global.CurrentRole.mixMaxGlod > Global.playingGlod ? Global.CurrentRole.mixMaxGlod : Global.playingGlod;
 		mixMaxGold.text = Global.CurrentRole.mixMaxGlod.ToString();
 
+        NewActionRecord = Global.mixAction > Global.CurrentRole.mixMaxAction;
         Global.CurrentRole.mixMaxAction = Global.CurrentRole.mixMaxAction > Global.mixAction ? Global.CurrentRole.mixMaxAction : Global.mixAction;
 		mixMaxAction.text = Global.CurrentRole.mixMaxAction.ToString();
 
         // For time, lower is better. A stored 0 means no time yet, so the run's time is taken.
+        // Only a run time above 0 can be a new time record: it must beat a stored time, or fill
+        // an empty (0) record.
+        NewTimeRecord = Global.mixTime > 0 && (Global.CurrentRole.mixTime <= 0 || Global.mixTime < Global.CurrentRole.mixTime);
         Global.CurrentRole.mixTime = Global.CurrentRole.mixTime > 0 && Global.CurrentRole.mixTime < Global.mixTime ? Global.CurrentRole.mixTime : Global.mixTime;
         // After the time merge, a record of 95 with a run of 80 becomes 80, and a record of 70
         // with a run of 80 stays 70. The label shows the result without decimals.
@@ -64,6 +82,25 @@
 		mMixGold.text = Global.playingGlod.ToString();
 		mMixAction.text = Global.mixAction.ToString();
         mMixTime.text = Global.mixTime.ToString("F0");
+
+        // The meter flag follows Global.mixMeter, as the record does, even though the current
+        // meter label shows Global.distance.
+        MarkRecord(NewMeterRecord, mixMaxMeter, mMixMeter);
+        MarkRecord(NewGoldRecord, mixMaxGold, mMixGold);
+        MarkRecord(NewActionRecord, mixMaxAction, mMixAction);
+        MarkRecord(NewTimeRecord, mixTime, mMixTime);
+	}
+
+	// Tints both labels of a stat when this run set a new record for it. Labels of stats
+	// without a new record keep the colour they have in the prefab.
+	private void MarkRecord(bool isNew, UILabel recordLabel, UILabel nowLabel){
+		if (!highlightNewRecords || !isNew)
+		{
+			return;
+		}
+
+		recordLabel.color = newRecordColor;
+		nowLabel.color = newRecordColor;
 	}
 
 	private void NextBtn(GameObject go){
